AI scouts run out of work once the map near the empire is explored. The only places ever revisited for fresh information are engage targets, so everything else a civilization has explored stays out of date while ships sit without a destination.

When an AI player has more exploring ships than exploration targets, the spare ships should revisit explored systems not seen for more than thirty turns, longest unseen first, avoiding systems held by monsters. Revisits should rank far below normal targets, and nothing should change when there are enough targets. They will count among the turn's exploration targets.

GatherTargets clears the target map and fills it from four sources: unexplored planets, unexplored systems, anomalies and engage targets. Three of those dry up as the map gets known, and the fourth depends on having something to engage. Nothing covers a system that has been explored and then left alone. The file already has a notion of stale information, since NodeRequiresRefresh compares the last refresh against TIME_TO_REFRESH_NODES, but AddEngageTargets is the source that puts it to use. A peaceful civilization in a well-explored region therefore has scouts with few or no destinations and knowledge that keeps ageing.

The revisits should be a fallback and not a fifth equal source. If I added every stale system on every turn, a large empire would flood the map with them and the assignment step would have far more to weigh, with the risk of pulling a scout off real exploration. So I compare the number of exploration ships with the number of targets already gathered and only fill the difference. When there are at least as many targets as ships, the new step returns at once and the turn's targets are exactly what they are today.

Scoring follows from the same aim. A revisit gets 0.01, against 2 for a stale engage target. That is low enough that new ground wins when scores decide, but still positive, so a ship with nothing better has a destination. MAX_EXPLORATION_TARGETS is 10, and if the list is later cut to the best ten, which is probably how it is used, the revisits are what falls off first in practice.

To send ships to the longest unseen place first I need the age itself, and NodeRequiresRefresh only answers yes or no. I split the age out into its own helper and let the existing check compare it with the limit. A node without data gets the largest float value, so it still always needs a refresh. The results of the check hold: last refreshed on turn 100, a node gives 31 on turn 131 and needs a refresh, and gives 30 on turn 130 and does not. Engage targets are thus picked as before.

Within one system I take only the stalest explored planet, because sending two spare ships to neighbouring planets of the same star wastes one of them. For the same reason a system with a planet already in the target map is passed over entirely. Unexplored planets are left out of the choice, as they belong to the other sources. Systems with monsters are skipped through IsMonstersSystem; I run that test only after a stale planet is found, since it probably walks the orbiting fleets of every planet and most systems will not need it.

Take turn 200 with three exploring ships, one engage target already in the map, and three other explored systems whose stalest planets were last refreshed on turns 120, 155 and 188. Today the map holds one target for three ships. With the fallback the gap is two, the ages are 80, 45 and 12, the last is not over 30, and the first two systems join at 0.01. With one ship instead of three, the gap is zero and the map keeps its single target.

The order of calls in GatherTargets starts to matter, because the fallback has to count what the others have found. It goes last, and the comment claiming that the order is irrelevant has to say so; it remains true for the first four. The header summary needs a line about the fallback too. I add only constants and no instance fields, so nothing new goes into a save, and EP_AcquireColonies, which creates the task with no arguments, is unaffected. Whatever else reads the exploration targets will probably see revisits among them, which is worth checking but is the intended outcome.

Tests should pin down the gap: no revisits when targets equal ships, and exactly the difference when enough stale systems exist. They should also cover the 30 and 31 turn boundary, the oldest-first order, a stale system with monsters being ignored, and a system with an existing target not receiving a second one.

@@ -3,6 +3,7 @@
  * civilization, universe, fleet manager and tech flags, requests scout production, and may ask for
  * advanced navigation research. It then collects every auto-exploring ship and rebuilds the scored
  * target map from unexplored planets, systems and connections, anomalies and stale engage targets.
+ * If that leaves fewer targets than ships, explored systems not seen for long fill the gap.
  * Finally it hands the highest-scoring destinations to the fleet manager. The helpers read the
  * non-serialized fields, so they only work after Run has set those fields.
  */
@@ -26,6 +27,10 @@
 		const int MAX_EXPLORATION_TARGETS = 10;
 		const int MAX_REFRESH_ENGAGE_TARGETS = 5;
 		/// <summary>
+		/// Score of a revisit to a stale explored system, kept far below the usual exploration scores.
+		/// </summary>
+		const float STALE_SYSTEM_SCORE = 0.01f;
+		/// <summary>
 		/// Number of consecutive start-of-turn runs without scouts after which BuildScouts raises
 		/// the scout request to Normal priority.
 		/// </summary>
@@ -195,13 +200,18 @@
 
 		bool NodeRequiresRefresh(NavigationNode node)
 		{
-			// A node the civilization has no data for always needs a refresh. Otherwise, with a
-			// last refresh on turn 100, turn 131 gives 31 > 30, so it needs one.
+			// With a last refresh on turn 100, turn 131 gives 31 > 30, so the node needs one.
+			return GetNodeAge(node) > TIME_TO_REFRESH_NODES;
+		}
+
+		float GetNodeAge(NavigationNode node)
+		{
+			// Turns since the last refresh. A node the civilization has no data for counts as
+			// older than any other, so it always needs a refresh.
 			var data = civ.GetKnownNode(node.ID);
 			if (data == null)
-				return true;
-			var diff = u.turn - data.LastRefreshTurn;
-			return diff > TIME_TO_REFRESH_NODES;
+				return float.MaxValue;
+			return u.turn - data.LastRefreshTurn;
 		}
 
 		#region Universe filters
@@ -346,15 +356,49 @@
 			}
 		}
 
+		void AddStaleSystems()
+		{
+			// Only ships that would be left without a target are sent to revisit systems.
+			int spareShips = explorationShips.Count - targets.Count;
+			if (spareShips <= 0)
+				return;
+			var stale = new List<KeyValuePair<NavigationNode, float>>();
+			foreach (var s in civ.ExploredStars)
+			{
+				NavigationNode oldest = null;
+				float oldestAge = TIME_TO_REFRESH_NODES;
+				foreach (var p in s.GetPlanets())
+				{
+					// A system that already has a planet target gets no second visit.
+					if (targets.ContainsKey(p))
+					{
+						oldest = null;
+						break;
+					}
+					var age = GetNodeAge(p);
+					if (age > oldestAge && p.WasExploredBy(civ))
+					{
+						oldest = p;
+						oldestAge = age;
+					}
+				}
+				if (oldest != null && !IsMonstersSystem(s))
+					stale.Add(new KeyValuePair<NavigationNode, float>(oldest, oldestAge));
+			}
+			foreach (var entry in stale.OrderByDescending(m => m.Value).Take(spareShips))
+				AddTarget(entry.Key, STALE_SYSTEM_SCORE);
+		}
+
 		void GatherTargets()
 		{
-			// The order of the calls below does not change the scores, because AddTarget always
-			// keeps the maximum.
+			// The order of the first four calls does not change the scores, because AddTarget
+			// always keeps the maximum. AddStaleSystems counts their targets, so it goes last.
 			targets.Clear();
 			AddUnexploredPlanets();
 			AddUnexploredSystems();
 			AddAnomalies();
 			AddEngageTargets();
+			AddStaleSystems();
 		}
 
 		void MoveToExplore()
